The test for reading a native string handle uses one short ASCII string, so it would not notice a reader that truncates, drops characters outside ASCII, or runs past the terminator. The handle buffer is meant to be null-terminated UTF-16. The tests should check several strings, including one-character and non-ASCII text, and check that reading stops at the first null character.

The handle test pins the literal "lens 1" with fixed, builds a std.NativeHandle whose Buffer points at those characters, and asserts that CalibMedullaMedia.ToString gives back "lens 1". That covers one case only: six ASCII characters. A reader that treated the buffer as single bytes would fail on it. But a reader that handled only the ASCII range, or one that stopped early by an off-by-one for some lengths, could still pass. The comment above the fixed block says the buffer is null-terminated UTF-16, yet nothing tests either half of that statement.

I want to turn the existing Fact into a Theory with a few InlineData strings. "lens 1" stays. "x" is a single character, the shortest non-trivial case. A longer string carries characters such as "ö", "ß", "Ä" and "µ", which are single UTF-16 code units but lie outside ASCII. The body stays the same shape: pin the parameter, point the handle at it, compare. The loop over cases comes from xUnit, which the file already uses, so no import is needed. I keep the method name so the existing case still appears under the same test. I leave out an empty string on purpose, because its pinned pointer is a detail I do not want the test to depend on.

The second check is about the terminator. A string literal with an embedded null, "lens 1\0lens 2", still pins as one contiguous buffer. A reader that walks to the first null returns "lens 1". A reader that relied on some other length, for example the pinned string's length, would return all thirteen characters. The handle carries only Buffer in these tests, so ToString probably scans for the terminator, and this case pins that down. It gets its own Fact at the end of the class, next to the other tests that do not need parameters. It repeats the same fixed and handle pattern.

For example, under the present test the only input is "lens 1", and the result "lens 1" is expected. Under the new tests, "Größe ÄÖÜ 35 µm" must come back unchanged, including its six non-ASCII characters. "lens 1\0lens 2" must give "lens 1" and not the full string. The original "lens 1" case is still checked, so no existing check is loosened.

The file header mentions reading a native string handle in general terms, so it stays accurate. The comment inside the fixed block needs a small rewording, because it now pins whichever string the case supplies rather than one literal. Nothing else in the file changes. The component, preview, disposal and licence tests are left as they are.

@@ -81,15 +81,18 @@
     Assert.True(media.Closed);
   }
 
-  [Fact]
-  public unsafe void ToStringReadsTheHandlesBuffer()
+  [Theory]
+  [InlineData("lens 1")]
+  [InlineData("x")]
+  [InlineData("Größe ÄÖÜ 35 µm")]
+  public unsafe void ToStringReadsTheHandlesBuffer(string text)
   {
-    // fixed pins the string's UTF-16 characters, which .NET keeps null-terminated, matching the
-    // buffer a handle points to.
-    fixed (char* buffer = "lens 1")
+    // fixed pins each case's UTF-16 characters, which .NET keeps null-terminated, matching the
+    // buffer a handle points to; the non-ASCII case shows no character is narrowed on the way.
+    fixed (char* buffer = text)
     {
       std.NativeHandle handle = new std.NativeHandle { Buffer = buffer };
-      Assert.Equal("lens 1", CalibMedullaMedia.ToString(&handle));
+      Assert.Equal(text, CalibMedullaMedia.ToString(&handle));
     }
   }
 
@@ -129,4 +132,16 @@
       CalibPA.LizBlocked = false;
     }
   }
+
+  [Fact]
+  public unsafe void ToStringStopsAtTheFirstNullCharacter()
+  {
+    // The pinned string carries an embedded null, so a reader that stops at the terminator
+    // returns only the part before it.
+    fixed (char* buffer = "lens 1\0lens 2")
+    {
+      std.NativeHandle handle = new std.NativeHandle { Buffer = buffer };
+      Assert.Equal("lens 1", CalibMedullaMedia.ToString(&handle));
+    }
+  }
 }
